Editing a document that is already in the cabinet treats it like a fresh upload. Changing its folder or appointment, rotating it or signing it can split a stored PDF again, and turns a stored image into a PDF. Moving a document to another patient deletes it before the new copy is stored, so a failure, or a file type we don't store, loses it.

Edits should write the document back whole and in its stored type. A move should remove the original only once the new copy is stored. Moving a document to the patient who already owns it should leave it untouched, and unsupported types should stay put.

AddFile is the intake path. Its own summary says that an image is resized and converted to PDF, that a PDF is either stored whole or split and stored piece by piece, and that any other type falls through with nothing stored. All of that is sensible for a document arriving for the first time. The trouble is that UpdateListing, both rotations, the signature method and the move to another patient all finish by calling the same method on a document that is already in the cabinet.

For a stored PDF that isn't marked to stay whole, that means a change of folder sends the bytes through the splitter a second time. Whatever comes back is stored under the names the splitter chooses, and nothing in UpdateListing removes the document it started from. If those names differ from the stored one, which is probably so when there is more than one piece, the cabinet ends up with the old document carrying its old metadata beside a set of new pieces.

Rotation makes it more confusing. After storing, RotateLeft and RotateRight return GetFileListing(file) for the file they rotated. If the rotated content went out as differently named pieces, the lookup probably finds the earlier, unrotated document, so the user sees no effect. Images have a related problem: rotating or signing one converts it to PDF, although nobody asked for its type to change.

MoveListingToPatient has the worst version. It fetches the file, calls DeleteListing, and only then calls AddFile. Between those last two steps the only copy of a patient's document is a byte array in memory. If the upload throws, the document is gone. If the type is neither Image nor Pdf, nothing even needs to fail: AddFile stores nothing and returns normally, after the original has been deleted.

I want a second way in, for documents that are already stored. StoreEdited takes the same owner arguments and file, passes Image and Pdf straight to AddFile_Raw, and reports whether it stored anything. AddFile_Raw is already where every write ends, and it writes the owner into the metadata before uploading, so the stored metadata keeps its shape. Edits just stop passing through the conversion and splitting in front of it.

The obvious alternative is to set the flag that keeps a PDF together before calling AddFile on an edit. I don't like it, because the metadata is uploaded with the document, so an unrelated folder change would permanently alter a stored setting. It would do nothing for images either. Calling AddFile_Raw directly from each edit is closer, but then a type that is silently skipped today would reach the thumbnail and upload steps, and I have no reason to think those cope with it. Keeping the type check in one small method preserves the present rule that such files are not written.

The boolean result matters only to the move. UpdateListing, the rotations and the signature method ignore it, which leaves an unsupported type as it is now: not stored, and no exception. The move must know, because it may delete the original only when a copy exists.

Reversing the order in the move is not as simple as swapping two calls. Storing stamps the new owner into file.MetaData, and the file returned by GetFile probably carries the very metadata object the listing holds. Calling DeleteListing(listing) afterwards could then read the new patient from the listing and delete the copy just written, leaving the original behind. So I read the present owner type, owner id and stored name first, and delete with those saved values.

The same sharing affects failure. If the upload throws after the stamp, the listing in memory may already name the new patient even though the move did not happen. A retry with that listing would look like a move to the current owner and quietly do nothing. I therefore put the old owner back on the listing and rethrow, so the caller still gets the exception it would get today. If the delete is what fails, the document exists under both patients for a while, and a retry writes the copy again and removes the original. A temporary duplicate is far better than a missing record.

Moving a document to the patient who already owns it needs its own answer. Today it is deleted and written again, so it survives. With storing first, the delete would hit the name just written and remove it. Nothing needs moving in that case, so the method returns before fetching anything. The comparison covers both type and id: a family document with owner id 12 moved to patient 12 is still a real move and goes ahead.

Take a listing named scan.pdf.jpg owned by patient 12 and moved to patient 40. At present the calls are Delete for patient 12 with scan.pdf, then AddFile for patient 40, and an exception in the second leaves neither patient with the document. With the new order the saved values are Patient, 12 and scan.pdf. The store for patient 40 runs first, and if it throws, the delete is never reached and the listing names patient 12 again. If it succeeds, the delete for patient 12 with scan.pdf follows. For an unsupported type the store returns false and the document stays with patient 12.

The stored name comes from cutting the listing's name at its last dot, which DeleteListing does inline. The move needs the same value before it writes, so I give that cut its own small method and let both use it. A name without a dot still throws ArgumentOutOfRangeException from Substring, and in the move that now happens before anything is fetched or stored. The signature method holds the same store-and-return pair in both branches, so I let each case only stamp the signature and do the write-back once after the switch. Its null result for other types stays.

Nothing public changes its signature. Both the reports program and the main application register this class as the implementation of IFileCabinetService, and since the new methods are private, those registrations and the interface are unaffected. The header comment says edits go through AddFile again, which stops being true, so it has to be corrected, and the summary on AddFile should say that it is meant for new documents. One thing to check is that GetFile returns the file under the name it was stored with, because writing back in place depends on that.

Tests should use fake services. Updating, rotating and signing a PDF not marked to stay whole should never call ConvertPdfToFiles and should upload exactly once, and the same edits on an image should never call ConvertImageFileToPdfFile. For the move, the storage fake should return a file that shares the listing's metadata object, since that is the case a naive reordering breaks. I would pin down that the upload comes before the delete, that the delete names the old owner, that a throwing upload leaves no delete and a listing with its old owner, and that an unsupported type or a move to the same patient touches nothing in storage.

@@ -3,8 +3,8 @@
  * or split, thumbnailed and uploaded through the storage service, and stored items are later read
  * back, edited and written again. Most edits follow one pattern: change the listing's metadata or
  * the file's content through the file or PDF service, then fetch the stored bytes and send them
- * through AddFile again. Every write path ends in AddFile_Raw, which writes the owner type and id
- * into the metadata before uploading.
+ * through StoreEdited, which skips the splitting and conversion done by AddFile. Every write path
+ * ends in AddFile_Raw, which writes the owner type and id into the metadata before uploading.
  */
 using DPMS.Business.Services.Family;
 using DPMS.Business.Services.Patient;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Only the Image and Pdf types are handled; any other FileType falls through the switch
         /// and nothing is stored. An image is resized and converted to PDF before it is stored. A
-        /// PDF is either stored whole or split and stored piece by piece.
+        /// PDF is either stored whole or split and stored piece by piece. This is the way in for new
+        /// documents; edits of stored ones go through StoreEdited instead.
         /// </summary>
         public void AddFile(FileCabinetDemographicType demoType, int id, FileCabinetFile file)
         {
@@ -120,7 +121,25 @@
         public void UpdateListing(FileCabinetListing listing)
         {
             var file = _fileCabinetStorageService.GetFile(listing);
-            AddFile(listing.MetaData.DemographicType, listing.MetaData.DemographicId, file);
+            StoreEdited(listing.MetaData.DemographicType, listing.MetaData.DemographicId, file);
+        }
+
+        /// <summary>
+        /// Stores a document that is already in the cabinet after an edit. Splitting and conversion
+        /// belong to intake, so a PDF goes back whole and an image stays an image. Returns false,
+        /// with nothing stored, for any type other than Image and Pdf.
+        /// </summary>
+        private bool StoreEdited(FileCabinetDemographicType demoType, int id, FileCabinetFile file)
+        {
+            switch (file.MetaData.FileType)
+            {
+                case FileCabinetFileType.Image:
+                case FileCabinetFileType.Pdf:
+                    AddFile_Raw(demoType, id, file);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -186,7 +205,7 @@
                 case FileCabinetFileType.Pdf: _fileCabinetPdfService.RotateLeft(file); break;
             }
 
-            AddFile(listing.MetaData.DemographicType, listing.MetaData.DemographicId, file);
+            StoreEdited(listing.MetaData.DemographicType, listing.MetaData.DemographicId, file);
             return GetFileListing(file);
         }
 
@@ -200,7 +219,7 @@
                 case FileCabinetFileType.Pdf: _fileCabinetPdfService.RotateRight(file); break;
             }
 
-            AddFile(listing.MetaData.DemographicType, listing.MetaData.DemographicId, file);
+            StoreEdited(listing.MetaData.DemographicType, listing.MetaData.DemographicId, file);
             return GetFileListing(file);
         }
 
@@ -221,22 +240,55 @@
 
         public void DeleteListing(FileCabinetListing listing)
         {
-            // Cuts the name at its last dot, so "scan.pdf.jpg" gives "scan.pdf". Storage then
-            // deletes both "scan.pdf" and its thumbnail "scan.pdf.jpg". A name with no dot makes
-            // Substring throw ArgumentOutOfRangeException.
-            var filenameWithoutExtension = listing.Filename.Substring(0, listing.Filename.LastIndexOf('.'));
-            _fileCabinetStorageService.Delete(listing.MetaData.DemographicType, listing.MetaData.DemographicId, filenameWithoutExtension);
-        }
-
+            // Storage deletes both the stored file and its thumbnail.
+            _fileCabinetStorageService.Delete(listing.MetaData.DemographicType, listing.MetaData.DemographicId, GetStoredName(listing));
+        }
+
+        /// <summary>
+        /// Cuts the listing's name at its last dot, so "scan.pdf.jpg" gives "scan.pdf". A name with
+        /// no dot makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetStoredName(FileCabinetListing listing)
+        {
+            return listing.Filename.Substring(0, listing.Filename.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Stores the document under the new patient before deleting the original, so a failure
+        /// never loses it. A document the patient already owns, or one of a type that is not
+        /// stored, stays where it is.
+        /// </summary>
         public void MoveListingToPatient(FileCabinetListing listing, int toPatientId)
         {
-            // The bytes must be fetched before the delete, because the stored copy is gone
-            // afterwards. AddFile_Raw then restamps the metadata with the new patient.
+            // Storing restamps the file's metadata, which may be the same object the listing holds,
+            // so the present owner is read before anything is written.
+            var fromType = listing.MetaData.DemographicType;
+            var fromId = listing.MetaData.DemographicId;
+            var storedName = GetStoredName(listing);
+
+            // Here the delete below would remove the copy that was just written.
+            if (fromType == FileCabinetDemographicType.Patient && fromId == toPatientId)
+            {
+                return;
+            }
+
             var file = _fileCabinetStorageService.GetFile(listing);
 
-            DeleteListing(listing);
-
-            AddFile(FileCabinetDemographicType.Patient, toPatientId, file);
+            try
+            {
+                if (StoreEdited(FileCabinetDemographicType.Patient, toPatientId, file))
+                {
+                    _fileCabinetStorageService.Delete(fromType, fromId, storedName);
+                }
+            }
+            catch
+            {
+                // The original may still be stored, so the listing keeps naming its old owner and
+                // the move can be tried again.
+                listing.MetaData.DemographicType = fromType;
+                listing.MetaData.DemographicId = fromId;
+                throw;
+            }
         }
 
         public FileCabinetListing AttachAppointment(FileCabinetListing listing, int appointmentId)
@@ -299,19 +351,13 @@
         {
             switch (file.MetaData.FileType)
             {
-                case FileCabinetFileType.Image: {
-                    file = _fileCabinetFileService.AttachSignature(file, signature, location);
-                        AddFile(file.MetaData.DemographicType, file.MetaData.DemographicId, file);
-                        return file;
-                    }
-                case FileCabinetFileType.Pdf:
-                    {
-                        file = _fileCabinetPdfService.AttachSignature(file, signature, location);
-                        AddFile(file.MetaData.DemographicType, file.MetaData.DemographicId, file);
-                        return file;
-                    }
+                case FileCabinetFileType.Image: file = _fileCabinetFileService.AttachSignature(file, signature, location); break;
+                case FileCabinetFileType.Pdf: file = _fileCabinetPdfService.AttachSignature(file, signature, location); break;
                 default: return null;
             }
+
+            StoreEdited(file.MetaData.DemographicType, file.MetaData.DemographicId, file);
+            return file;
         }
 
         public void SetPatientImage(int patientId, FileCabinetListing listing)
